The custom curve page depends on how the user fills in the point table. Rows typed out of order, or a row left blank, distort the current range and the plotted points. When fitting yields no curve, the run still stores coefficients in Pn841–Pn843 and shows the earlier curve as the fitted one.

Fitting and drawing should give the same result whatever the row order, and ignore rows without a positive, finite current and time. With no usable row, fitting should do nothing. A run without a result should keep the previous coefficients and parameters, and leave no old curve to plot or export.

The custom curve starts from a table the user fills by hand, and the present code trusts that table completely. The fitting command only checks that there is more than the seed row. GenerateFittedCurve then skips the first row and copies every other Current and OverloadTime into its lists in the order they stand. Nothing asks whether a row is filled in, and nothing puts the rows in order of current.

Order matters because the code uses positions as if they were limits. The final curve is generated from currentLast[0] to the last element of currentLast, and the passes probably derive their range from the ends of the point lists in the same way. DrawCurveWithABC is explicit about it: the end of the range is the Current of the last row in OverloadParameters. Both readings are right only when the user happens to type the points in ascending order.

Take rows with currents 3.0, 1.5 and 2.0, in that order, and a start of 1.15. Today the draw command ends the curve at 2.0, so the point at 3.0 lies beyond the line, and the actual series runs back and forth between the points. With the rows ordered by current, the last one is 3.0, the curve covers every point, and the series runs from left to right.

A blank row is the other easy mistake. A freshly added row probably holds zero for both numbers until someone types into it. With 1.5, 2.0, 3.0 and one blank row, the draw command reads an end of 0, which is not past the start, so it falls back to defaultEndX and the curve runs to 3.5. The blank row also goes into the fit as a point with zero current and zero time, and onto a time axis that is logarithmic. If I leave the row out, the end is 3.0, as the user meant.

The second half of the problem is what happens when fitting does not work. If no pass produces a curve, currentLast stays empty, indexing it throws, and the catch swallows that. The method then carries on to store the coefficients, so Pn843 receives a value although nothing was fitted. Back in FittingAndGenerateCurve, OverloadParametersFitting still holds whatever was there before, and it is added to the plot under the title FittingCurve.

A concrete case: the page shows C as 1.2 with Pn843 at 12000, and a run fails in its first pass. The command has already reset CoefficientC to 1.15, so 11500 is stored in Pn843 and the previous line is plotted as if it were the new fit. These parameters are what the page later writes to the servo, so a failed fit can quietly change a protection setting. After my change C goes back to 1.2, Pn843 stays at 12000, and the fitted series is empty.

For the input side I want one method that returns the rows worth using: skip the seed, keep rows whose current and time are both positive and finite, and order them by current. The fitting command, the actual series and the end of the drawn range all read from it, so they cannot disagree about what the points are. Comparing with zero also rejects NaN, and the infinity checks are needed because infinity is greater than zero.

I considered sorting OverloadParameters itself, but that would move rows under the user's hands while they type, and it would have to work around the seed that must stay first. I also considered rejecting the whole table when one row is incomplete. That is harsher than needed, since the remaining points still describe a curve. A sorted copy leaves the table exactly as typed, and OrderBy is stable, so two rows with the same current keep their relative order.

I do not filter on currents at or below C. Whether such a point is usable is a question about the fitted formula, which belongs to the fitting helpers, and a guess here could reject tables that work today. If such a point makes the first pass fail, the new handling of a failed run covers it.

The command takes its list of points before it starts the background work. The table is therefore walked on the calling thread, and adding or deleting rows during a run no longer affects the list being plotted and fitted. With no usable row the command returns at once, as it does now for a table with only the seed, and the plot is left alone. That also makes the count check inside FittingAndGenerateCurve redundant, so it goes.

For the outcome I let GenerateFittedCurve report whether a curve was produced. It remembers the three coefficients before it resets C, which is why the reset moves from the command into this method. The test is currentLast being empty right after the loop, the same condition that makes the indexing throw today. I deliberately do not tie it to the later try block: if filling OverloadParametersFitting fails after a good fit, the coefficients are still valid and still get stored, as now.

On failure FittingAndGenerateCurve clears OverloadParametersFitting and still adds the fitted series, which is then empty. Clearing keeps plot and export in agreement, because the export works from that collection. Keeping two series preserves the layout of actual points first and fitted curve second, which the retitling on a language change probably relies on. A message to the user would be a reasonable extra, but it probably needs a new localized text, so I leave it out.

One small visible difference remains for the draw command. With only the seed in the table, AddSeries falls back from index 1 to index 0 and adds the seed, whose time is infinite. Now the actual series is simply empty in that case, while the range still falls back to 3.5. The comment in AddSeries that describes the seed being plotted has to change, and so does the one on defaultEndX.

Callers that enter complete points in ascending order see no difference: the lists passed to the passes hold the same values in the same order, and the coefficients are stored the same way, with C at 1.15 giving 11500. A test should fit the same points in ascending and in shuffled order, with a blank row mixed in, and expect equal coefficients and a curve from the lowest to the highest current. Another should force a run without a result and check that the coefficients and all three parameters are unchanged, that OverloadParametersFitting is empty, and that the plot still has two series. A third should draw with a blank last row and expect the end at the highest current entered.

@@ -51,8 +51,8 @@
         /// </summary>
         private readonly double defaultStartX = 1.25;
         /// <summary>
-        /// End of the custom curve's current range, used when no user point beyond the seed exists
-        /// or the last point is not past the start. It is also passed as the range end when the
+        /// End of the custom curve's current range, used when no complete user point exists or the
+        /// highest current is not past the start. It is also passed as the range end when the
         /// internal curve is generated.
         /// </summary>
         private readonly double defaultEndX = 3.5;
@@ -422,20 +422,22 @@
             {
                 return;
             }
-            //如果过载参数为0
-            if (OverloadParameters.Count <= 1)
+            // The points are collected here, before the background work starts, so rows added or
+            // deleted during the run do not affect it.
+            ObservableCollection<OverloadParameter> points = GetCompletePoints();
+            //如果没有有效的过载点
+            if (points.Count <= 0)
             {
                 return;
             }
             IsGenerating = true;
-            CoefficientC = defaultCoefficientC;
             //拟合并生成曲线
             _ctsFittingCurve = new CancellationTokenSource();
             // Exceptions are swallowed so IsGenerating is always cleared and the fitting command
             // becomes usable again.
             try
             {
-                await FittingAndGenerateCurve(_ctsFittingCurve);
+                await FittingAndGenerateCurve(points, _ctsFittingCurve);
             }
             catch (Exception)
             {
@@ -577,8 +579,8 @@
                 MarkerSize = 3,
             };
 
-            // An out-of-range start falls back to 0. Asking for index 1 when only the seed exists
-            // therefore plots the seed.
+            // An out-of-range start falls back to 0. An empty collection therefore gives a series
+            // without points.
             if (startIndex > overloadParameters.Count - 1 || startIndex < 0)
             {
                 startIndex = 0;
@@ -627,24 +629,25 @@
         /// then adds the fitted curve and fresh axes, so the user sees the input while fitting
         /// runs.
         /// </summary>
-        private async Task FittingAndGenerateCurve(CancellationTokenSource _cts)
+        private async Task FittingAndGenerateCurve(ObservableCollection<OverloadParameter> points, CancellationTokenSource _cts)
         {
             await Task.Run(() =>
             {
                 lock (_lockobj)
                 {
-                    if (OverloadParameters.Count <= 0)
-                    {
-                        return;
-                    }
                     // 添加第一个线条
                     Model.Series.Clear();
-                    // Index 1 skips the seed point.
-                    AddSeries(1, OverloadParameters, "ActualCurve");
+                    AddSeries(0, points, "ActualCurve");
                     Model.ResetAllAxes();
                     Model.InvalidatePlot(true);
 
-                    GenerateFittedCurve(OverloadParameters, _ctsFittingCurve);
+                    if (!GenerateFittedCurve(points, _ctsFittingCurve))
+                    {
+                        // The points of an earlier curve must not be plotted or exported as the
+                        // result of this run. The fitted series is still added below, without
+                        // points, so the plot keeps its two-series layout.
+                        OverloadParametersFitting.Clear();
+                    }
                     //绘制型线
                     AddSeries(0, OverloadParametersFitting, "FittingCurve");
                     AddxyAxis();
@@ -657,38 +660,45 @@
         }
 
         /// <summary>
-        /// 根据设定的过载点1的点生成曲线
-        /// <param name="overloadParameters"></param>
+        /// Returns the user's complete points in ascending order of current. The seed at index 0
+        /// is skipped, and so is every row whose current or time is not a positive, finite number,
+        /// such as a row that was added but not filled in. OverloadParameters keeps its own order.
+        /// </summary>
+        private ObservableCollection<OverloadParameter> GetCompletePoints()
+        {
+            //最开始一点不读进来
+            return new ObservableCollection<OverloadParameter>(
+                OverloadParameters.Skip(1)
+                    .Where(s => s.Current > 0 && !double.IsInfinity(s.Current)
+                        && s.OverloadTime > 0 && !double.IsInfinity(s.OverloadTime))
+                    .OrderBy(s => s.Current));
+        }
+
+        /// <summary>
+        /// 根据设定的过载点生成曲线
+        /// Returns true when a curve was produced; the coefficients are then stored in
+        /// Pn841–Pn843. Otherwise returns false, with the coefficients put back to their values
+        /// from before the run and the parameters untouched.
+        /// </summary>
+        /// <param name="points">Complete points in ascending order of current.</param>
         /// <param name="_cts"></param>
-        /// </summary>
-        private void GenerateFittedCurve(ObservableCollection<OverloadParameter> overloadParameters, CancellationTokenSource _cts)
-        {
+        private bool GenerateFittedCurve(ObservableCollection<OverloadParameter> points, CancellationTokenSource _cts)
+        {
+            double previousA = CoefficientA;
+            double previousB = CoefficientB;
+            double previousC = CoefficientC;
+            CoefficientC = defaultCoefficientC;
+
             bool flag = true;
             int times = 0;
 
-            List<double> currentList = new List<double>();
-            List<double> overloadTimeList = new List<double>();
-            List<double> currentOriginal = new List<double>();
-            List<double> overloadTimeOriginal = new List<double>();
-
-
-            var start = 0;
-            foreach (var item in overloadParameters)
-            {//最开始一点不读进来
-                // Skips the seed point at index 0, matching AddSeries(1, ...).
-                if (start == 0)
-                {
-                    start = 1;
-                    continue;
-                }
-                currentList.Add(item.Current);
-                overloadTimeList.Add(item.OverloadTime);
-            }
+            List<double> currentList = points.Select(s => s.Current).ToList();
+            List<double> overloadTimeList = points.Select(s => s.OverloadTime).ToList();
 
             // Copies of the user's points stay fixed for every comparison, while currentList and
             // overloadTimeList are replaced each pass.
-            currentOriginal = new List<double>(currentList);
-            overloadTimeOriginal = new List<double>(overloadTimeList);
+            List<double> currentOriginal = new List<double>(currentList);
+            List<double> overloadTimeOriginal = new List<double>(overloadTimeList);
 
             List<double> currentLast = new List<double>();
             List<double> overloadTimeLast = new List<double>();
@@ -751,12 +761,20 @@
 
             }
 
+            // No pass produced a curve, so there is nothing to store.
+            if (currentLast.Count <= 0)
+            {
+                CoefficientA = previousA;
+                CoefficientB = previousB;
+                CoefficientC = previousC;
+                return false;
+            }
+
             //使用微调次数最少的，生成平滑的曲线
             try
             {
                 // Regenerates the final curve from the kept coefficients over currentLast's range.
-                // If no pass produced a curve, currentLast is empty, indexing throws, and the
-                // catch leaves OverloadParametersFitting unchanged.
+                // If this fails, the coefficients are still valid and are stored below.
                 FittingHelper.GenerateFittingCurve(CoefficientA, CoefficientB, CoefficientC,
                     currentLast[0], currentLast[currentLast.Count - 1], out currentLast, out overloadTimeLast);
                 OverloadParametersFitting.Clear();
@@ -821,6 +839,8 @@
             {
                 Pn843.Value = toLong;
             }
+
+            return true;
         }
 
 
@@ -858,17 +878,18 @@
                 }
             }
 
+            ObservableCollection<OverloadParameter> points = GetCompletePoints();
             double endX = 0;
-            // The curve ends at the last user point's current. For example, points up to 3.0 with
-            // a start of 1.15 span 1.15 to 3.0, and only the seed or an end not past the start
-            // gives 3.5.
-            if (OverloadParameters.Count <= 1)
+            // The curve ends at the highest current among the complete points, whatever their
+            // order in the table. For example, points up to 3.0 with a start of 1.15 span 1.15 to
+            // 3.0, and no complete point or an end not past the start gives 3.5.
+            if (points.Count <= 0)
             {
                 endX = defaultEndX;
             }
             else
             {
-                endX = OverloadParameters[OverloadParameters.Count - 1].Current;
+                endX = points[points.Count - 1].Current;
                 if (endX <= startX || endX <= 0)
                 {
                     endX = defaultEndX;
@@ -895,7 +916,7 @@
 
             //重新制图
             Model.Series.Clear();
-            AddSeries(1, OverloadParameters, "ActualCurve");
+            AddSeries(0, points, "ActualCurve");
             Model.ResetAllAxes();
             Model.InvalidatePlot(true);
             //绘制曲线
